The mission tests check the numbers on the screen only as the start of a text, so a HUD showing a score of 200 satisfies a check for 20, and mission 12 satisfies a check for mission 1. The score, ammo, level, mission, bar, achievement, barrel and end popup figures should be met only by their whole value, and a failure should say which figures are absent. The HUD's running figures also need cases of their own: shots, scoring, damage and healing, pausing, restarting, a weapon change and achievement progress. Every existing check must stay at least as strict.

The screen checks take the text from Screen() and ask Assert.Contains whether a piece such as "Score: Score 20" is somewhere in it. For captions that is good enough. For a number it is weak, because the piece ends at the last digit I wrote and says nothing about what comes after it.

Take the HUD test after the ammo box has been used. It expects "Score: Score 20". If the game paid the box ten times over and the screen read "Score: Score 200", the present line would still pass, since the shorter text begins the longer one. With the new matching, the 0 that follows is a further digit, so the line is not met and the test fails as it should.

The same gap appears with decimals. The check on the barrel expects "FuelBarrelWatch: Barrel hp 0". A barrel left with 0.5 would show text that starts exactly that way, and the present check accepts it. The new one looks past the point, finds the 5, and refuses. "MissionLabel: 1" against a label of 12 and "Demolitions: Demolitions 5" against 50 go the same way.

I put the rule in one small function, HasLine, which escapes the expected line and guards both ends. In front there may be no word character, so a label that merely ends in the same word does not count. Behind there may be no word character, nor a point or colon followed by one. That covers more digits, decimals and clock times without my having to name each format.

I considered splitting the screen into lines and comparing each for equality. That is stricter, but it assumes that each line holds nothing except the label and its value, with no indentation or trailing note. These tests do not establish that layout, so I prefer guards around the expected piece. A following space, slash or line end remains acceptable, and the doc comment claims no more than what the guards do.

On top of that sits Shows, which reads the screen once and takes any number of lines. It gathers all the missing ones before it fails, and prints them together with the whole screen. In the HUD test this matters: the loop there stops at the first absent line, so if both ammo and score are wrong only one of them is reported.

One line cannot become exact. The HUD test looks for "TimeLeft: 14:5" on purpose, leaving the last digit of the seconds open. Under the new rule that would fail at once, as a digit always follows. I keep it as a plain Assert.Contains with a remark, and move the other ten figures and captions of that list over. The negative checks stay plain too: for an absence, a prefix match is the stricter one, so narrowing it would weaken the test.

The end popup test gains readability as well. It rereads the screen into one variable for each of the first three moments and makes three checks on it. Each moment becomes one call with the same three figures, and the waits and the ShowResult call stay as they are. The last moment, which today checks only the score and the time, now also expects the gems at 0; they have already reached 0 two seconds earlier, so that follows from the same count.

Exact matching also makes some cases worth writing that would have proved little before. Counting the pistol down is the clearest: a plain check for "Ammo: Ammo 1" is satisfied by 12, 11 and 10. With whole values I can press fire twelve times and expect every figure from 11 to 0. The wait of half a second after each press is longer than the 0.1 s to fire plus 0.3 s to cool down which the pistol test mentions.

For health, the death test gives me the arithmetic: 20 hp, and 11 damage divided by 1.1 leaves 10, which the bar shows as 0.50. Healing 5 gives 15 of 20, so 0.75, and healing 100 stops at full, so 1.00. A restart should then also fill a half-empty bar. I expect it to, since a new game probably builds a fresh player, but nothing checks this on the screen yet.

For the score, the restart test already establishes that the ammo box and one crate make 70, and the HUD test that the box alone makes 20. The new case follows 0, 20 and 70 on the HUD. Past the second crate I compare with Game.score instead of a literal, because finishing the task may pay something extra; I only insist that it has reached 120, which is the box and two crates of 50.

Pausing takes the HUD away and continuing brings it back, so the figures should come back as they were: a score of 20 and 11 rounds. The rifle should show its own 30 even after a pistol shot has brought the count to 11; I select it through SelectWeapon with the Rifle type. For achievements I repeat the stored-progress set-up at 0, 1 and 2, and expect the popup to show one more out of 5 each time.

Since so much now leans on the matching rule, it gets a theory of its own with plain strings. It pins down acceptance of the exact line, of the line among others and of a line followed by a space, and refusal of a longer number, a decimal, a longer clock time and a longer label. Without that, a slip in the pattern that made it accept too much would pass silently through every other test.

What remains uncertain is whether some figure on the real screen carries a suffix that the old check overlooked, a unit letter directly after the number for instance. If so, the new check fails and prints the screen, and the right answer is to write the full value into the expectation. No game code has to change for any of this, and none of the existing test names change either.

@@ -17,6 +17,21 @@
 	static Vector3 PlayerAt { get { return GameRoot.Player.transform.position; } }
 
 	static int Count(string text, string line) { return Regex.Matches(text, Regex.Escape(line)).Count; }
+
+	/// <summary>Whether the line stands in the text with its label and value not cut short: "Score: Score 20" is not met
+	/// by "Score: Score 200" or "Score: Score 20.5", nor "Score: Score 0" by "BestScore: Score 0".</summary>
+	static bool HasLine(string text, string line)
+	{
+		return Regex.IsMatch(text, @"(?<!\w)" + Regex.Escape(line) + @"(?![.:]?\w)");
+	}
+
+	/// <summary>All of these lines are on the screen now, none cut short; a failure names every missing one.</summary>
+	void Shows(params string[] lines)
+	{
+		string screen = Screen();
+		string[] missing = lines.Where(l => !HasLine(screen, l)).ToArray();
+		Assert.True(missing.Length == 0, "Not on the screen: " + string.Join(", ", missing) + "\n" + screen);
+	}
 
 	// ---- jobs 11-19
 
@@ -96,9 +111,7 @@
 			"GameManager > xp +6 = ", "GameManager > select weapon: Rifle", "GameManager > add ability ExtraHealth1 to Mercenary",
 			"ResizableHealthBar > update with 5 hearts, total size: 50px", "ScoringObjectDetector > Activate scoring object detector", "CrateStack (Box) activated" })
 			Assert.Contains(line, o);
-		string s = Screen();
-		Assert.Contains("CrateBonus: Bonus crate found", s);
-		Assert.Contains("Ammo: Ammo 30", s);
+		Shows("CrateBonus: Bonus crate found", "Ammo: Ammo 30");
 		Assert.Null(GameHost.Find("SupplyCrate1"));
 	}
 
@@ -128,8 +141,7 @@
 		Restart();
 		StartMission();
 		Assert.Contains("GameManager > achievement Demolition: 4/5", Act());
-		Assert.Contains("AchievementCaption: Demolition", Screen());
-		Assert.Contains("AchievementAmount: 4/5", Screen());
+		Shows("AchievementCaption: Demolition", "AchievementAmount: 4/5");
 
 		// back past the XP cache (Collector, and a level: Veteran), the crate stack (Box) and on to the supply drop (Box)
 		string o = Walk("DownArrow", 7);
@@ -140,7 +152,7 @@
 		Assert.Contains("GameManager > achievement Demolition: 5/5", o);
 		Assert.Equal(1, Count(o, "LeaderboardManager > achievement complete: ach_demolition"));
 		Assert.DoesNotContain("achievement Hunter", o);
-		Assert.Contains("Demolitions: Demolitions 5", Screen());
+		Shows("Demolitions: Demolitions 5");
 		Restart();
 		Assert.True(Game.achievements[1].complete);
 		Assert.Equal(1, Game.achievements[3].progress);
@@ -162,7 +174,7 @@
 		o = Act() + Walk("Fire1", 1) + Do("wait 1");   // the ragdoll's own layer leaves the bullets' alone
 		Assert.Contains("Projectile explode > apply 10 dmg to FuelBarrel", o);
 		Assert.Contains("DestroyableObject > FuelBarrel destroyed by MercenaryBullet(Clone) (Push)", o);
-		Assert.Contains("FuelBarrelWatch: Barrel hp 0", Screen());
+		Shows("FuelBarrelWatch: Barrel hp 0");
 		Assert.DoesNotContain("Ammo: Ammo 12", Screen());
 		Do("wait 1");   // the barrel's XP balls come from the pool
 		XPBall[] balls = Game.defaultSpawnPool.GetComponentsInChildren<XPBall>(true);
@@ -207,17 +219,15 @@
 	public void Job17_HudFollowsTheGame()
 	{
 		StartMission();
-		string s = Screen();
-		foreach (string line in new[] { "Score: Score 0", "TimeLeft: 14:5", "Level: Level 1", "Ammo: Ammo 12", "MissionLabel: 1", "HealthBarValue: 1.00",
-			"EnergyBarValue: 0.90", "XPBarValue: 0.00", "ActionButtonLabel: Action", "AttackButtonLabel: Attack", "SwitchButtonLabel: Switch" })
-			Assert.Contains(line, s);
+		Assert.Contains("TimeLeft: 14:5", Screen());   // the last digit is left open
+		Shows("Score: Score 0", "Level: Level 1", "Ammo: Ammo 12", "MissionLabel: 1",
+			"HealthBarValue: 1.00", "EnergyBarValue: 0.90", "XPBarValue: 0.00",
+			"ActionButtonLabel: Action", "AttackButtonLabel: Attack", "SwitchButtonLabel: Switch");
 		Act();
 		Walk("Fire1", 0.05f);
 		Do("wait 0.5");
-		s = Screen();
-		Assert.Contains("Score: Score 20", s);
-		Assert.Contains("Ammo: Ammo 11", s);
-		Assert.DoesNotContain("ActionButtonLabel", s);
+		Shows("Score: Score 20", "Ammo: Ammo 11");
+		Assert.DoesNotContain("ActionButtonLabel", Screen());
 	}
 
 	[Fact]
@@ -269,7 +279,7 @@
 		Assert.Contains("GameManager > select mission: Mission02", o);
 		Assert.Contains("GameState > playback complete, start playing", o);
 		Assert.Contains("GameManager > start game: Mission02", o);
-		Assert.Contains("MissionLabel: 2", Screen());
+		Shows("MissionLabel: 2");
 	}
 
 	[Fact]
@@ -278,26 +288,16 @@
 		StartMission();
 		Win();
 		Do("wait 4");
-		string s = Screen();
-		Assert.Contains("ScoreCount: Score " + Game.missions[0].score, s);
-		Assert.Contains("GemsCount: Gems 0", s);
-		Assert.Contains("TimeCount: Time 0:00", s);
+		Shows("ScoreCount: Score " + Game.missions[0].score, "GemsCount: Gems 0", "TimeCount: Time 0:00");
 
 		// 900 over 3 s: the 300 gems count down in the first second, then 125 s of time in the next two
 		GameHost.Find("EndGamePopup").GetComponent<EndGameUI>().ShowResult(GameManager.EndGameType.Win, 900, 300, 125);
 		Do("wait 0.5");
-		s = Screen();
-		Assert.Contains("ScoreCount: Score 150", s);
-		Assert.Contains("GemsCount: Gems 150", s);
-		Assert.Contains("TimeCount: Time 2:05", s);
+		Shows("ScoreCount: Score 150", "GemsCount: Gems 150", "TimeCount: Time 2:05");
 		Do("wait 1");
-		s = Screen();
-		Assert.Contains("ScoreCount: Score 450", s);
-		Assert.Contains("GemsCount: Gems 0", s);
-		Assert.Contains("TimeCount: Time 1:34", s);
+		Shows("ScoreCount: Score 450", "GemsCount: Gems 0", "TimeCount: Time 1:34");
 		Do("wait 2");
-		Assert.Contains("ScoreCount: Score 900", Screen());
-		Assert.Contains("TimeCount: Time 0:00", Screen());
+		Shows("ScoreCount: Score 900", "GemsCount: Gems 0", "TimeCount: Time 0:00");
 	}
 
 	// ---- game flow
@@ -314,10 +314,7 @@
 		string o = Do("click PauseButton", "wait 0.5", "click PauseRestartButton", "wait 5", "click HintCloseButton", "wait 0.5");
 		Assert.Contains("GameManager > restart game", o);
 		Assert.Contains("GameManager > start game: Mission01", o);
-		string s = Screen();
-		Assert.Contains("Score: Score 0", s);
-		Assert.Contains("TimeLeft: 14:59", s);
-		Assert.Contains("TaskStatus: 0/2", s);
+		Shows("Score: Score 0", "TimeLeft: 14:59", "TaskStatus: 0/2");
 		Assert.Equal(0, Game.currentMission.tasks[0].progress);
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -375,7 +372,7 @@
 		GameRoot.Player.GetComponent<DamageListener>().ApplyDamage(11, null, GameManager.DamageType.None);
 		Assert.Equal(10, body.hp, 3);   // defence 0.1 divides by 1.1
 		Do("wait 0.1");
-		Assert.Contains("HealthBarValue: 0.50", Screen());
+		Shows("HealthBarValue: 0.50");
 		Game.playerRef.Heal(100);
 		Assert.Equal(20, body.hp);
 
@@ -405,6 +402,121 @@
 			Assert.Same(Game.currentMission.tasks[1], Game.currentMission.GetNextTask());
 		}
 		finally { Config.Debug_FastTaskComplete = false; }
+	}
+
+	// ---- the figures on the screen
+
+	[Theory]
+	[InlineData("Score: Score 20", "Score: Score 20", true)]
+	[InlineData("Level: Level 1\nScore: Score 20\nAmmo: Ammo 12", "Score: Score 20", true)]
+	[InlineData("Score: Score 20 (best 300)", "Score: Score 20", true)]
+	[InlineData("Score: Score 200", "Score: Score 20", false)]
+	[InlineData("Ammo: Ammo 12", "Ammo: Ammo 1", false)]
+	[InlineData("FuelBarrelWatch: Barrel hp 0.5", "FuelBarrelWatch: Barrel hp 0", false)]
+	[InlineData("TimeCount: Time 1:34", "TimeCount: Time 1", false)]
+	[InlineData("BestScore: Score 0", "Score: Score 0", false)]
+	public void AScreenLineIsMetOnlyByItsWholeLabelAndValue(string screen, string line, bool met)
+	{
+		Assert.Equal(met, HasLine(screen, line));
+	}
+
+	[Fact]
+	public void TheAmmoCountRunsDownByOneAShot()
+	{
+		StartMission();
+		Act();   // the ammo box takes the press, which fires no shot
+		Shows("Ammo: Ammo 12");
+		for (int left = 11; left >= 0; left--)
+		{
+			Walk("Fire1", 0.05f);
+			Do("wait 0.5");   // past the cooldown
+			Shows("Ammo: Ammo " + left);
+		}
+	}
+
+	[Fact]
+	public void ANewWeaponBringsItsOwnAmmoToTheHud()
+	{
+		StartMission();
+		Act();
+		Walk("Fire1", 0.05f);
+		Do("wait 0.5");
+		Shows("Ammo: Ammo 11");
+		Game.SelectWeapon(GameManager.WeaponType.Rifle);
+		Do("wait 0.2");
+		Shows("Ammo: Ammo 30");
+	}
+
+	[Fact]
+	public void TheHealthBarFollowsDamageAndHealing()
+	{
+		StartMission();
+		Shows("HealthBarValue: 1.00");
+		GameRoot.Player.GetComponent<DamageListener>().ApplyDamage(11, null, GameManager.DamageType.None);
+		Do("wait 0.1");
+		Shows("HealthBarValue: 0.50");   // 10 of 20: defence 0.1 divides by 1.1
+		Game.playerRef.Heal(5);
+		Do("wait 0.1");
+		Shows("HealthBarValue: 0.75");
+		Game.playerRef.Heal(100);   // no further than full
+		Do("wait 0.1");
+		Shows("HealthBarValue: 1.00");
+	}
+
+	[Fact]
+	public void ARestartFillsTheHealthBar()
+	{
+		StartMission();
+		GameRoot.Player.GetComponent<DamageListener>().ApplyDamage(11, null, GameManager.DamageType.None);
+		Do("wait 0.1");
+		Shows("HealthBarValue: 0.50");
+		Do("click PauseButton", "wait 0.5", "click PauseRestartButton", "wait 5", "click HintCloseButton", "wait 0.5");
+		Shows("HealthBarValue: 1.00");
+	}
+
+	[Fact]
+	public void TheHudScoreAddsUpObjectByObject()
+	{
+		StartMission();
+		Shows("Score: Score 0");
+		Act();
+		Do("wait 0.5");
+		Shows("Score: Score 20");   // the ammo box
+		Walk("DownArrow", 0.8f);
+		Do("wait 1");
+		Shows("Score: Score 70");   // and the first crate
+		Walk("DownArrow", 0.5f);
+		Do("wait 1");
+		Assert.True(Game.score >= 120);   // and the second, with whatever its task pays
+		Shows("Score: Score " + Game.score);
+	}
+
+	[Fact]
+	public void ThePauseGivesTheHudBackAsItWas()
+	{
+		StartMission();
+		Act();
+		Walk("Fire1", 0.05f);
+		Do("wait 0.5");
+		Shows("Score: Score 20", "Ammo: Ammo 11", "MissionLabel: 1");
+		Do("click PauseButton", "wait 1");
+		Assert.DoesNotContain("[panel] HUD", Screen());
+		Do("click ContinueButton", "wait 0.5");
+		Assert.Contains("[panel] HUD", Screen());
+		Shows("Score: Score 20", "Ammo: Ammo 11", "MissionLabel: 1");
+	}
+
+	[Theory]
+	[InlineData(0, "1/5")]
+	[InlineData(1, "2/5")]
+	[InlineData(2, "3/5")]
+	public void TheAchievementPopupShowsOneStepMoreThanWasSaved(int saved, string amount)
+	{
+		PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.Achievement2, saved);
+		Restart();
+		StartMission();
+		Assert.Contains("GameManager > achievement Demolition: " + amount, Act());
+		Shows("AchievementCaption: Demolition", "AchievementAmount: " + amount);
 	}
 
 	// ---- damage and scoring objects
@@ -464,14 +576,14 @@
 		Act();   // the ammo box takes the press, which fires no shot
 		Walk("Fire1", 0.35f);   // 0.1 s to fire, 0.3 s to cool down: one shot
 		Do("wait 0.5");
-		Assert.Contains("Ammo: Ammo 11", Screen());
+		Shows("Ammo: Ammo 11");
 		Do("key Fire1", "wait 6.5");
-		Assert.Contains("Ammo: Ammo 0", Screen());
+		Shows("Ammo: Ammo 0");
 		Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.name == "One shot audio" && a.clip.name == "Empty");
 		Do("keyup Fire1", "wait 0.5");
-		Assert.Contains("Ammo: Ammo 0", Screen());
+		Shows("Ammo: Ammo 0");
 		Do("click PauseButton", "wait 0.5", "click PauseRestartButton", "wait 5", "click HintCloseButton", "wait 0.5");
-		Assert.Contains("Ammo: Ammo 12", Screen());
+		Shows("Ammo: Ammo 12");
 	}
 
 	[Fact]
